When a firmware upgrade goes wrong, UpgradeFW only returns false. A hex file that cannot be decoded, a missing device, a failed flash, and a flash that went through but whose follow-up checks failed all look the same to the calling code; only the console text differs. These cases need different handling: a bad file needs another file, while a controller that has already been flashed may only need reconnecting. Let callers find out, after a failed upgrade, which stage failed first. Return values, console output and the order of steps should stay as they are.

UpgradeFW answers with a bool, and false has several quite different origins. Decoding can fail, in which case strErrorMSG is written to the console and the method returns. The device can be missing, in which case "Error: not found device" is written. After that Thread_Upgrade can fail in its own ways: UpgradeAction throws, UpgradeAction returns false, the IC information cannot be read back, or the switch to NormalMode is refused. Everything that tells these apart goes to the console as text, so code that calls the upgrade has nothing to branch on.

The distinction that matters most is inside Thread_Upgrade. The IC read and the final SetTouchMode check sit under if (bRet), so they run only once UpgradeAction has already succeeded. When one of them sets bRet to false, the caller gets the same answer as if the flash itself had failed. Flashing again is a reasonable reaction to the second case and probably a pointless one to the first, where a reconnect or another read may be enough.

I want to keep the bool. The program keeps a FirmwareUpgradeFm in the static field SubFunc.m_FWUpdata, created with the parameterless constructor, so the class has users that depend on its present shape. Turning the return type into an enum would break any if around the call. A public read-only property on the same object is purely additive: whoever receives false can ask the object why, and whoever does not care compiles and behaves as before.

An out parameter on an overload would also work, but it would have to be threaded through UpgradeFW_Sample as well as Thread_Upgrade. Exposing strErrorMSG instead is tempting because it already exists, yet it does not cover the need: the missing-device case and the NormalMode case write fixed literals, and the IC case writes response. Callers would end up matching message text. A small enum with one member per stage is sturdier.

The stages are decoding the file, finding the device, flashing, reading IC information and restoring normal mode, plus a None value for nothing failed. I nest the enum in the class as enUpgradeStep so that it cannot collide with another type in the MelvaDor namespace. The thrown and the returned failure of UpgradeAction both map to Flash, because to a caller they mean the same thing: the flash stage did not complete. A run with check_fw set that fails in UpgradeAction lands there too, and the comment on that member should say so.

One run can fail twice. After a failed IC read the code does not return; it goes on to the NormalMode switch, and that can fail as well. With a plain assignment the later failure would overwrite the earlier one, and the earlier one is more likely to be the cause. So recording goes through a small helper, MarkFailed, which stores a stage only while FailedStep is still None. Both console messages are still written, so the second failure is not hidden from someone reading the output.

Keeping the first failure only works if each run starts clean. Since the object is held in a static field, it is likely to serve more than one upgrade, and a stale DecodeFile from an earlier attempt would block any later record. UpgradeFW therefore sets FailedStep to None as its very first statement, before the FirmwareUpgrade object is constructed. None has two readings, no run yet or a successful run, which is acceptable because the bool already tells a caller whether there is a failure to ask about.

Take a hex file that decodes, a device that is flashed correctly, and a Get_IC_Information call that returns false. Today response is written, bRet becomes false and the caller sees only false. With the change the caller still sees false and the same text, and FailedStep reads ReadICInformation; if the NormalMode switch is then refused too, it still reads ReadICInformation. Now take a file that does not decode: today strErrorMSG is written and false comes back, and afterwards the same happens with FailedStep equal to DecodeFile. The two outcomes can finally be told apart.

An exception that escapes UpgradeFW, for instance from the decoder, is outside this. The caller then has the exception rather than a false return, and FailedStep stays None for that run. I do not want to add a catch for it, because that would alter what callers experience today. The property's comment ties its meaning to a false return so nobody reads more into it.

A test should pin one case per stage, including both the throwing and the returning variant of UpgradeAction, and check the bool together with FailedStep. Two further cases matter: an IC read failure followed by a NormalMode failure must report the IC read, and a failed run followed by a good one on the same object must end at None. The collaborators are reached through GBV arrays, so substituting them probably takes some setup, and whether that is practical still has to be checked.

@@ -28,6 +28,45 @@
         /// Fixed slot index, so every per-device array lookup in FirmwareUpgradeFm uses entry 0.
         /// </summary>
         private const int iDev = 0;
+        /// <summary>
+        /// Stages of an upgrade, in the order they run. ReadICInformation and RestoreNormalMode are
+        /// reached only after the flash itself succeeded.
+        /// </summary>
+        public enum enUpgradeStep
+        {
+            /// <summary>No stage has failed.</summary>
+            None,
+            /// <summary>The hex file could not be decoded.</summary>
+            DecodeFile,
+            /// <summary>No USB device was listed.</summary>
+            FindDevice,
+            /// <summary>
+            /// UpgradeAction returned false or threw; a failed check-only run is reported here too.
+            /// </summary>
+            Flash,
+            /// <summary>The IC information could not be read back after the flash.</summary>
+            ReadICInformation,
+            /// <summary>The controller did not return to normal touch mode after the flash.</summary>
+            RestoreNormalMode
+        }
+
+        /// <summary>
+        /// The first stage that failed in the latest UpgradeFW run. Read it after UpgradeFW has
+        /// returned false; it is None before any run and after a successful one.
+        /// </summary>
+        public enUpgradeStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Keeps the first failure of a run, because a later stage can still run and fail after it.
+        /// </summary>
+        private void MarkFailed(enUpgradeStep step)
+        {
+            if (FailedStep == enUpgradeStep.None)
+            {
+                FailedStep = step;
+            }
+        }
+
         public FirmwareUpgradeFm()
         {
         }
@@ -112,11 +151,17 @@
             catch (Exception)
             {
                 Console.Write("Error: UpgradeAction Exception\n");
+                MarkFailed(enUpgradeStep.Flash);
                 if (stUSB_Type == DrariTra.USBHID.DEV_INTERFACE_TYPE.USB_BRIDGE || stUSB_Type == DrariTra.USBHID.DEV_INTERFACE_TYPE.SSH_USB)
                 {
                     UsbNotification.RegisterUsbDeviceNotification(GBV.GBV.Globe.MainFormHandle);
                 }
                 return bRet;
+            }
+
+            if (!bRet)
+            {
+                MarkFailed(enUpgradeStep.Flash);
             }
 
             if (bRet)
@@ -133,6 +178,7 @@
                     if (!GBV.GBV.Globe_M[iDev]._DeviceMain_.Get_IC_Information(false, ref response))
                     {
                         GBV.GBV.myconsole.Write(response);
+                        MarkFailed(enUpgradeStep.ReadICInformation);
                         bRet = false;
                     }
                 }
@@ -141,6 +187,7 @@
                 {
                     //Switch TP to normal mode again after upgrading FW
                     GBV.GBV.myconsole.Write("Error: Change to NormalMode failure\n");
+                    MarkFailed(enUpgradeStep.RestoreNormalMode);
                     bRet = false;
                 }
             }
@@ -183,8 +230,13 @@
             GBV.GBV.Globe_M[iDev]._Protocol_.LeaveReadThread(true);
         }
 
+        /// <summary>
+        /// When this returns false, FailedStep tells which stage failed first.
+        /// </summary>
         public bool UpgradeFW(string strFilePath, bool force_upgrade, bool check_fw)
         {
+            // The object can be used for several upgrades, so each run starts with a clean record.
+            FailedStep = enUpgradeStep.None;
             FirmwareUpgrade myFirmwareUpgrade = new FirmwareUpgrade(iDev);
             string strErrorMSG = "";
             // The path goes into the shared GBV.Firmware slot, and DecodeFile reads it back from
@@ -200,6 +252,7 @@
             else
             {
                 GBV.GBV.myconsole.Write(strErrorMSG);
+                MarkFailed(enUpgradeStep.DecodeFile);
                 return false;
             }
 
@@ -213,6 +266,7 @@
                 GBV.GBV.CDC_M[iDev].bRunningStatus = false;
 
                 GBV.GBV.myconsole.Write("Error: not found device\r\n");
+                MarkFailed(enUpgradeStep.FindDevice);
                 return false;
             }
 
